A sine bullet whose phase offset is not zero starts beside its spawn point: with an offset of 90 degrees it is a full amplitude off to the side as soon as it appears. There is also no way to let a shot fly straight for a moment before it begins to sway. Designers need to be able to hold the sway back for a time after the start and to let it build up smoothly to full strength. Both times should be either fixed or random per spawn, like the other settings. Bullets that use neither must fly exactly as they do now.

The position is a closed formula: InitialPosition plus InitialRight times Velocity times Duration, plus InitialUp times applyAmp times the sine of Duration times applyPeriod plus the offset in radians. The sideways term has its full amplitude from the first moment. That is harmless when the phase is zero, because the sine also starts at zero, but Offset is a public setting and RandomOffset even defaults to a range of -90 to 90 degrees. For nearly every phase in that range the formula at Duration 0 does not give InitialPosition.

Take Amplitude 1, Period 2, Offset 90 and a Velocity of 8. At Duration 0 the sine is 1, so the target is one whole unit to the side of the spawn point. At Duration 0.02 the bullet should have gone 0.16 forward, yet the target is about 0.999 to the side. The first move is therefore almost entirely sideways. With IsRotatingInMovementDirection on, the body is meant to face the way it moved, so it probably also swings close to 81 degrees for that moment.

The cause is not the phase itself, which is a legitimate way to keep shots of one volley out of step. What is missing is any notion of how strongly the sway applies at a given time. I want a strength between 0 and 1 that multiplies the sideways term, stays at 0 for an optional delay and then rises to 1 over an optional ease-in time.

One alternative is to subtract the sine of the starting phase so that the curve always passes through InitialPosition. That removes the jump, but it shifts the centre line of the whole path to the side by a constant, and it would move every existing bullet that has an offset. It also does nothing for a shot that should fly straight first. A strength factor leaves the centre line alone and can be off by default.

For the shape of the rise, a linear ramp would start at the right point but with a sideways speed at once, so the bullet would leave at an angle. Mathf.SmoothStep starts with zero slope, so the product of strength and sine has neither an offset nor a sideways speed at the start of the rise. It also clamps its last argument, which gives 0 before the delay ends and 1 after the rise without separate branches.

With the same example and an ease-in of 0.5 and no delay, Duration 0.02 gives a strength of about 0.0047 and a sideways distance of about 0.0047 instead of 0.999. At Duration 0.25 the strength is 0.5 and the distance about 0.44, where today it is about 0.88. At Duration 0.5 the strength reaches 1 and both formulas give about 0.54, and from there on the paths coincide.

That last point depends on a choice: the sine keeps running on Duration while it is held back, rather than starting its clock when the delay ends. Restarting it would make Offset describe the phase at the onset, which has some appeal, but bullets with different delays would then drift out of step even with equal phases. Keeping one clock means that the delay and the ease-in only decide how much of the wave is seen, never where the wave is.

An ease-in time of zero needs its own branch, since dividing by it would be meaningless. In that case the strength is simply 0 before the delay and 1 from the delay on. With both times at zero, which are the defaults, Duration 0 is not less than the delay, so the strength is 1 right away and multiplying by it changes no result. A delay with no ease-in does step sideways when the delay ends, unless the wave happens to be crossing zero then. That is what the setting says, and a comment beside the fields should warn of it. A very short ease-in is still a fast sideways move, merely a continuous one.

The two new times follow the pattern of Offset: a fixed value, a flag, a Vector2 range and a private value chosen in the spawn handler. I draw them after the phase, and only when their own flag is set, so a bullet that does not use them takes the same random numbers in the same order as today. Picking them per spawn also means a reused bullet gets fresh values, just as it does for the phase.

Callers are not disturbed. Level code that builds a BulletSine and sets only Amplitude to 2 still gets full strength from the start, and code that merely fetches the component from a prefab still compiles. Saved prefabs hold no values for the new fields, so they should fall back to the defaults of zero and false. The comment at the top of the class lists what can be fixed or random, so it has to mention the delay and the ease-in as well.

A test should pin the defaults first: with an offset of 90, the target at Duration 0 is still one amplitude to the side. With an ease-in of 0.5 the sideways distance should be 0 at Duration 0, half the plain value at 0.25 and equal to it at 0.5 and later. With a delay of 1 and no ease-in, it should be 0 just before 1 and the plain value at 1. A last case should set the random flags and check that the chosen times stay in their ranges and hold for the whole flight.

@@ -1,7 +1,9 @@
 /*
  * Moves a bullet along its initial right axis at Velocity while swaying it along its initial up
- * axis on a sine wave. Amplitude, frequency and phase are each fixed or picked at random once per
- * spawn. The position is recomputed from Duration every update instead of being stepped, and the
+ * axis on a sine wave. The sway can be held back for a delay and then eased in, so that a bullet
+ * with a phase offset can still leave from its spawn point. Amplitude, frequency, phase, delay and
+ * ease-in time are each fixed or picked at random once per spawn.
+ * The position is recomputed from Duration every update instead of being stepped, and the
  * body can be turned to face the way it moved.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 	public float Amplitude = 1.0f;
 	public float Period = 2.0f;
 
+	// Phase in degrees. Unless the sine is zero at this phase, the bullet starts beside its spawn
+	// point; set SwayInTime to let it leave from the spawn point instead.
 	public float Offset;
 	public bool IsRandomOffset;
 	public Vector2 RandomOffset = new Vector2(-90, 90);
@@ -23,6 +27,19 @@
 	public bool IsRandomPeriod;
 	public Vector2 RandomPeriod = new Vector2(2, 3);
 	private float applyPeriod;
+
+	// Seconds of straight flight before the sway begins.
+	public float SwayDelay;
+	public bool IsRandomSwayDelay;
+	public Vector2 RandomSwayDelay = new Vector2(0, 0.5f);
+	private float applySwayDelay;
+
+	// Seconds the sway takes to grow to full strength after the delay. At 0 it is at full strength
+	// at once, which can make the bullet step sideways when the delay ends.
+	public float SwayInTime;
+	public bool IsRandomSwayInTime;
+	public Vector2 RandomSwayInTime = new Vector2(0.25f, 0.75f);
+	private float applySwayInTime;
 
 	public bool IsRotatingInMovementDirection = false;
 
@@ -60,6 +77,24 @@
 		{
 			applyOffset = Offset;
 		}
+
+		if (IsRandomSwayDelay)
+		{
+			applySwayDelay = Random.Range(RandomSwayDelay.x, RandomSwayDelay.y);
+		}
+		else
+		{
+			applySwayDelay = SwayDelay;
+		}
+
+		if (IsRandomSwayInTime)
+		{
+			applySwayInTime = Random.Range(RandomSwayInTime.x, RandomSwayInTime.y);
+		}
+		else
+		{
+			applySwayInTime = SwayInTime;
+		}
 	}
 
 	public override void OnStateStart(AbstractState lastState)
@@ -71,15 +106,33 @@
 		lastPosition = MyBulletActor.transform.position;
 	}
 
+	private float GetSwayStrength(float time)
+	{
+		if (applySwayInTime <= 0f)
+		{
+			// Without an ease-in the sway is either off or on. With no delay either, it is at full
+			// strength from the start.
+			return time < applySwayDelay ? 0f : 1f;
+		}
+
+		// SmoothStep clamps its last argument, so this is 0 before the delay ends and 1 after the
+		// rise. It starts with no slope, so the bullet leaves its straight line without a kink.
+		return Mathf.SmoothStep(0f, 1f, (time - applySwayDelay) / applySwayInTime);
+	}
+
 	public override void StateUpdate()
 	{
 		base.StateUpdate();
 
 		var curPos = MyBulletActor.InitialPosition + MyBulletActor.InitialRight * Velocity * Duration;
+		// The wave runs on Duration even while it is held back, so at full strength the bullet is
+		// where it would be without a delay or an ease-in.
+		var swayStrength = GetSwayStrength(Duration);
+
 		// applyPeriod multiplies seconds inside the sine, so it acts as a rate in radians per
 		// second; a value of 2 completes a sway in about 3.14 seconds. The offset is given in
 		// degrees and converted to radians here.
-		curPos += MyBulletActor.InitialUp*applyAmp*Mathf.Sin(Duration*applyPeriod + Mathf.Deg2Rad * applyOffset);
+		curPos += MyBulletActor.InitialUp*applyAmp*swayStrength*Mathf.Sin(Duration*applyPeriod + Mathf.Deg2Rad * applyOffset);
 		MyBulletActor._myRigidbody2D.MovePosition(curPos);
 
 		if (IsRotatingInMovementDirection)
